The bomb listener already hears every placement attempt, every failed placement and every explosion. It only passes explosions on to the lifetime achievement counter, and it forgets everything else. Nothing in the game can say how many bombs the player placed, how many placements failed, or how many bombs went off during the current level. An end-of-level summary or a per-level challenge needs those numbers. The listener should keep these three counts for the level being played, let other code read them, and let them be cleared when a level restarts without reloading the scene.

The listener has three entry points tied to placement. BombManager calls onCreateBomb with the start position when it tries to place a bomb. It then calls onAfterCreateBomb when the bomb fits, or onNoCreateBomb with the same position when it does not. onCreateBomb and onNoCreateBomb are empty. onAfterCreateBomb only moves the briefing along. Bomb calls onPreExplode to light the fuse sound and onExplodeBomb when the bomb goes off. onExplodeBomb bumps the persistent AchievementData counter at m_explodeBombIndex and asks ScoreSystem to re-check the three explosion achievements.

So the only number kept is the lifetime total of exploded bombs, and it lives in the achievement data. Nothing records what happened in the level being played. The listener is already the one place where all of these events arrive, and arrive in order. That makes it the natural owner of per-level tallies, rather than each consumer building its own hooks into BombManager and Bomb.

I keep three plain int fields on the instance: m_placedBombCount, m_failedPlacementCount and m_explodedBombCount. Each starts at zero through its field initializer. The listener is created per scene through Awake and the singleton, so a fresh scene starts with zeros and I do not need an extra reset call in Awake. A level restarted in place, without a scene reload, would keep the old numbers. For that case I add a public resetLevelStats method that zeroes all three. The restart code can call it the same way other code already reaches the listener through getInstance.

I have to choose which callback each count hangs on. A placement counts in onAfterCreateBomb, not in onCreateBomb. onCreateBomb fires for every attempt, including the ones that end in onNoCreateBomb, so counting there would inflate the placed total. A failed placement counts in onNoCreateBomb, which becomes non-empty. The bomb still stays in stock, so its comment about having nothing to undo stays true, and I extend the comment to mention the count. onCreateBomb stays empty. Under the new tallies, an attempt is simply the sum of placed and failed, so nothing needs to be stored there.

I also considered deriving the placed count from onDecrementBombCount, since placing a bomb probably takes one from stock. The count argument there is bombCount.count, the stock left after the change, not a delta. Stock might also fall for reasons other than placement, and that callback only forwards to the menu when the menu exists. Hanging the count on onAfterCreateBomb ties it to the actual event with no arithmetic.

Explosions count in onExplodeBomb, next to the achievement increment, and not in onPreExplode. onPreExplode only starts the fuse sound, and the bomb has not gone off yet at that point. Counting at the same moment as AchievementData keeps the per-level number and the lifetime number moving together. Within a level, the lifetime counter then grows by exactly the per-level exploded count.

Three getters expose the counts: getPlacedBombCount, getFailedPlacementCount and getExplodedBombCount. They follow the file's lower-camel naming, like getInstance. I put them at the end of the class, after the stock callbacks, so the event handlers stay together. I add no setters, because only the listener's own callbacks and the reset should move the numbers.

Take a level where the player tries three placements, one of which does not fit, and then sets off one of the two placed bombs. Today the calls go onCreateBomb three times, onAfterCreateBomb twice, onNoCreateBomb once, onPreExplode once and onExplodeBomb once. The only lasting effect is the AchievementData explode count rising by one, plus the briefing step changes if the briefing is enabled. Under the new lines the same sequence also leaves getPlacedBombCount at 2, getFailedPlacementCount at 1 and getExplodedBombCount at 1. If the level is then restarted in place and resetLevelStats is called, all three read 0 again. The achievement count keeps its increase.

The existing behaviour does not change. The briefing logic in onAfterCreateBomb runs exactly as before, after the increment. The achievement calls in onExplodeBomb keep their order. The increment/decrement forwarding to BombButtonController is untouched. None of the callbacks BombManager and Bomb use change signature, so every existing call still compiles and does what it did. The counts live only in memory and are not written to the achievement data or anywhere saved, so no stored format moves.

There are a few edge cases. A bomb that is placed but never explodes before the level ends shows up as placed and not exploded, which is the honest picture. Explosions of bombs placed before a reset, if a restart ever left a live bomb behind, would count into the new level. That is probably impossible if restarts clear the board, but whoever wires up resetLevelStats should still check it. The counters are plain ints with no upper bound worth guarding. A level would need billions of bombs to overflow.

A test should drive the listener through the callback sequence above and assert 2, 1 and 1. It should then call resetLevelStats and assert zeros. It should also confirm that onCreateBomb alone leaves every count at zero, and that onPreExplode alone does not move the exploded count.

@@ -9,6 +9,11 @@
 public class BombListener : MonoBehaviour
 {
 	static BombListener m_Instance;
+
+	// Counts for the level being played; AchievementData keeps the lifetime totals.
+	int m_placedBombCount = 0;
+	int m_failedPlacementCount = 0;
+	int m_explodedBombCount = 0;
 
 	public static BombListener getInstance()
 	{
@@ -29,6 +34,17 @@
 	}
 
 	/// <summary>
+	/// Clears the level's counts; a new scene starts at zero anyway, so this is for a level that is
+	/// restarted without reloading the scene.
+	/// </summary>
+	public void resetLevelStats()
+	{
+		m_placedBombCount = 0;
+		m_failedPlacementCount = 0;
+		m_explodedBombCount = 0;
+	}
+
+	/// <summary>
 	/// A placement is being tried at this world point; nothing to do until it is known whether it
 	/// worked.
 	/// </summary>
@@ -37,11 +53,13 @@
 	}
 
 	/// <summary>
-	/// Placing a bomb ends the briefing step that asks for it: the first shows the next step, the
-	/// one after choosing the powder ends the briefing.
+	/// Counts the placed bomb for the level. Placing a bomb also ends the briefing step that asks
+	/// for it: the first shows the next step, the one after choosing the powder ends the briefing.
 	/// </summary>
 	public void onAfterCreateBomb()
 	{
+		m_placedBombCount++;
+
 		Briefing briefing = Briefing.getInstance();
 		if (briefing.enabled)
 		{
@@ -53,10 +71,12 @@
 	}
 
 	/// <summary>
-	/// The bomb did not fit at that point and stays in stock; nothing to undo.
+	/// The bomb did not fit at that point and stays in stock; nothing to undo, it is only counted
+	/// as a failed placement for the level.
 	/// </summary>
 	public void onNoCreateBomb(Vector3 position)
 	{
+		m_failedPlacementCount++;
 	}
 
 	/// <summary>
@@ -73,6 +93,8 @@
 
 	public void onExplodeBomb(Bomb bomb)
 	{
+		m_explodedBombCount++;
+
 		AchievementData data = AchievementData.getInstance();
 		data.incrementCountInData(data.m_explodeBombIndex);
 		ScoreSystem.getInstance().updateAchievement(AchievementCreator.m_exp100BombsId);
@@ -96,4 +118,28 @@
 		if (controller.getMenu())
 			controller.decrement(type, count);
 	}
+
+	/// <summary>
+	/// Bombs that were placed since the level started or was last reset.
+	/// </summary>
+	public int getPlacedBombCount()
+	{
+		return m_placedBombCount;
+	}
+
+	/// <summary>
+	/// Placements that did not fit since the level started or was last reset.
+	/// </summary>
+	public int getFailedPlacementCount()
+	{
+		return m_failedPlacementCount;
+	}
+
+	/// <summary>
+	/// Bombs that exploded since the level started or was last reset.
+	/// </summary>
+	public int getExplodedBombCount()
+	{
+		return m_explodedBombCount;
+	}
 }
